Spikes only count deaths for the arrow-key player. Touching one adds to the counter and leaves the player where it is, still moving. Checkpoints only act as ground. Level designers want an optional setting that sends the player back to the last checkpoint it touched on a spike death, or to its start if it touched none, standing still. The current behaviour stays the default.

Today `OnCollisionEnter2D` handles an "espinho" contact by running `morte ++` and nothing else. The counter goes up and `Update` shows it on `morteE`, but the player stays on the spike with whatever velocity it had. It may touch the spike again or keep sliding along it. A "check" contact sets `chao` and increments `pisos` exactly like a floor, so a checkpoint has no meaning as a checkpoint. The file already teleports on "chaoE" by writing `transform.position`, so moving the body directly fits its style.

I want a public bool that is false by default and can be set per player in the inspector. Leaving it false keeps every current scene and test unchanged, because the spike path still only increments `morte`. When it is true, the spike contact also writes a stored respawn point into `transform.position` and sets `rb.velocity` to `Vector2.zero`. Clearing velocity matters here because the arrows can push velocity well past the clamp between `Update` and `FixedUpdate`. Without that, the player would keep its old momentum after respawning. I use the cached `rb` instead of another `GetComponent` call, since it is assigned in `Start` and the spike handler runs later.

For the respawn point I store the player's own `transform.position` when a "check" contact begins, not the checkpoint object's position. The player was physically standing there, so returning there cannot put it inside the checkpoint's collider. Before any checkpoint is touched, the point is set at the end of `Start`, so an early death returns the player to where the level began. I considered skipping the respawn until a checkpoint is reached, but a death that silently does nothing in one part of the level would be confusing.

Edge cases. If the player touches a checkpoint while in the air, the stored point is also in the air, and it simply falls after respawning. Teleporting ends the current contacts, so `OnCollisionExit2D` should probably fire for the floor it left and decrement `pisos` as it already does when "chaoE" teleports. I leave `chao` to that bookkeeping instead of forcing it. A new contact with a later checkpoint overwrites the point, so the most recent one wins. The "chaoE" teleport to (25, 15, 0) stays as it is.

Example: with the option on, the player touches a checkpoint while standing at x = 12, then hits a spike at x = 18 while moving right at 2. Today `morte` goes from 0 to 1 and the player stays near 18 with velocity x still 2. With the option on, `morte` also goes to 1, but the player is placed back at x = 12 with zero velocity. With the option off, the result is the same as today. A test should pin both cases, plus the start-position fallback when no checkpoint was touched.

@@ -22,6 +22,10 @@
 
 	public GameObject plataforma;
 	public GameObject morteE;
+	// When true, touching an espinho also sends the player back to where it last touched a
+	// checkpoint (or to where it started, before any checkpoint), with its velocity cleared.
+	public bool voltarAoCheck = false;
+	private Vector3 pontoVolta;
 	private Rigidbody2D rb;
 	// Use this for initialization
 	void Start () {
@@ -35,6 +39,7 @@
 		chaoE2 = false;
 		checkMorte = false;
 		rb = GetComponent<Rigidbody2D>();
+		pontoVolta = transform.position;
 	}
 	
 	// Update is called once per frame
@@ -103,6 +108,7 @@
 		{
 			chao = true;
 			pisos++;
+			pontoVolta = transform.position;
 		}
 		if (contador == 0 && outro.gameObject.tag == "player")
 		{
@@ -115,6 +121,11 @@
 		}
 		if (outro.gameObject.tag == "espinho") {
 						morte ++;
+						if (voltarAoCheck)
+						{
+							transform.position = pontoVolta;
+							rb.velocity = Vector2.zero;
+						}
 				}
 	}
 	/// <summary>
